When the same error is raised several times in a row, every call takes another label. A player who keeps clicking an invalid spot gets identical lines, and once the limit of visible labels is passed, different errors that were still readable are pushed out. A repeat of the newest message, while its label is still on screen, should stay on that label, show how often it occurred (for example " x3" after the text), return to full opacity and never get less time than it has left. Different, expired or empty messages should keep appearing as they do now.

Both string overloads of SetErrorMsg treat every call as a new message. After the guard for an empty MessageList they write msg into the slot at _index, activate that label, give it a fresh timer and raise _nowShowCount. Neither compares msg with what is already on screen. Past the limit the oldest visible label is hidden, so a burst of one error costs the player whatever else was being shown.

That burst is easy to produce. One caller passes a fixed text when a click lands on an invalid position, and another passes the ID 10076 from a server event handler; either can probably fire several times within the few seconds a label lives. Three such calls in a row on a pool of 5 labels, starting with _index at 0, fill slots 0, 1 and 2 with the same sentence. With the new check the first call writes slot 0, and the next two leave _index alone and turn that label's text into the sentence followed by " x2" and then " x3".

I limit this to the newest message instead of searching all visible labels. The eviction step computes the oldest slot as a fixed distance behind _index: with 5 labels and _index 3, it takes slot 0. That arithmetic relies on labels leaving roughly in the order they arrived. Refreshing an older label would let it outlive its successors, and moving it to a new slot would leave a gap in the ring, so the formula could pick a slot that is already hidden. Extending only the newest label keeps the order intact, because the newest is the one expected to leave last anyway. The price is that A, B, A still takes three labels, which I accept.

The newest slot is the one just before _index, wrapped by MessageList.Count. Before anything has been shown that index has no entry in _timerDic, so TryGetValue fails and the call goes on as today. An expired label holds 0 there, which fails the same 0.0001f threshold, so an error that comes back later gets a new label with plain text and a count starting again at 1.

I compare against a remembered raw message, not against the label's text, because from the second occurrence the label carries the suffix and would no longer match. Null or empty messages are never counted: a bare " x2" on an otherwise blank label would tell nobody anything, so those calls keep writing a new slot. Init blanks the label texts, so it should also forget the remembered message; otherwise a repeat straight after it would put a count on a label that has just been cleared.

Time needs care because the second overload takes its own ShowTime. If a message has 8 seconds left and the same text arrives through the default overload, resetting it to 3 would cut it short, so the repeat keeps the larger of the two values and the label stays at 8. With 1 second left the same call lifts it to 3. The alpha is assigned to the label straight away through _tmpColor, since a label that is fading should be readable again as soon as it is repeated.

Both overloads need the check, placed after the guard so that the modulo never runs with zero labels and the log-only path is unchanged. Their signatures stay the same, so callers compile as before; what they notice is the merged label and its suffix. Two comments also need mending: the one that counts eviction in calls, since a repeat no longer writes a slot, and the summary that promises exactly ShowTime seconds.

A test should pin down that three equal calls use one slot and end in " x3", that a different message in between starts a new label, that a repeat after expiry shows the plain text, and that a shorter requested time never reduces what is left. Two consecutive empty messages should still take two slots, and a repeat after Init should take a new one.

@@ -3,7 +3,8 @@
  * at once, each fading out on its own timer. Messages arrive as a string-table ID, as a server
  * error code looked up in the CommonErrCode config, or as raw text, and all of them end in the
  * string overloads of SetErrorMsg. Those overloads write the next slot, hide the oldest visible
- * one once past the limit, and reorder GridRoot's children. Update counts the timers down and
+ * one once past the limit, and reorder GridRoot's children. A message equal to the newest one
+ * still on screen raises that label's repeat count instead. Update counts the timers down and
  * hides expired labels. _index, _nowShowCount and _timerDic are the state shared between these
  * paths.
  */
@@ -28,7 +29,13 @@
     /// it hidden.
     /// </summary>
     Dictionary<int, float> _timerDic = new Dictionary<int, float>();
+    /// <summary>
+    /// Newest message as it was passed in, without the repeat suffix its label may carry.
+    /// </summary>
+    private string _lastMsg = null;
+    private int _repeatCount = 0;
     public void Init() {
+        _lastMsg = null;
         for(int i = 0; i < MessageList.Count; i++)
             MessageList[i].text = string.Empty;
     }
@@ -60,13 +67,15 @@
             Debug.LogError(msg);
             return;
         }
+        if(_countRepeat(msg, _showTime))
+            return;
         MessageList[_index].text = msg;
         _setTmpColor(MessageList[_index].color, 1);
         MessageList[_index].gameObject.SetActive(true);
         _timerDic[_index] = _showTime;
         _nowShowCount++;
         // Past three visible labels the oldest is hidden: with 5 labels and _index 3 that is (3 -
-        // 3 + 5) % 5 = 0, the slot written three calls earlier.
+        // 3 + 5) % 5 = 0, the slot written three new labels earlier.
         if(_nowShowCount > _maxShowCount) {
             int poisition = (_index - _maxShowCount + MessageList.Count) % MessageList.Count;
             // Moving the label under GridRoot's parent takes it out of the grid, and its zero
@@ -89,7 +98,7 @@
 
     /// <summary>
     /// Same steps as SetErrorMsg(string), but the label stays for ShowTime seconds instead of
-    /// three.
+    /// three. A repeat of the newest message never shortens the time its label has left.
     /// </summary>
     public void SetErrorMsg( string msg , int ShowTime ) {
 
@@ -97,6 +106,8 @@
             Debug.LogError( msg );
             return;
         }
+        if( _countRepeat( msg , ShowTime ) )
+            return;
         MessageList[_index].text = msg;
         _setTmpColor( MessageList[_index].color , 1 );
         MessageList[_index].gameObject.SetActive( true );
@@ -116,6 +127,29 @@
             MessageList[poisition].gameObject.transform.SetParent( GridRoot.transform );
         }
 
+    }
+
+    /// <summary>
+    /// Counts msg as a repeat when it equals the newest message and that label is still visible:
+    /// the label shows the count, returns to full opacity and keeps the longer of its remaining
+    /// and the requested time. Otherwise msg is remembered as the newest and false is returned,
+    /// so the caller writes a new slot. Empty messages never count as repeats.
+    /// </summary>
+    private bool _countRepeat(string msg, float showTime) {
+        int newest = (_index - 1 + MessageList.Count) % MessageList.Count;
+        float timeLeft;
+        if(!string.IsNullOrEmpty(msg) && msg == _lastMsg
+            && _timerDic.TryGetValue(newest, out timeLeft) && timeLeft > 0.0001f) {
+            _repeatCount++;
+            MessageList[newest].text = msg + " x" + _repeatCount;
+            _setTmpColor(MessageList[newest].color, 1);
+            MessageList[newest].color = _tmpColor;
+            _timerDic[newest] = Mathf.Max(timeLeft, showTime);
+            return true;
+        }
+        _lastMsg = msg;
+        _repeatCount = 1;
+        return false;
     }
 
     private void _setTmpColor(Color tc,float alpha){
